When someone saves the supplier form with a RUT that already belongs to an active supplier, the form closes with the stored supplier and silently drops everything else that was typed. A new phone number is lost even if the supplier has none, and a different business name goes unnoticed.

Saving should fill in the stored supplier's blank details from the form. If typed values contradict stored ones, the form should stay open and show the registered values; saving again accepts them. Stored values must never be overwritten, and new suppliers should be saved as today.

Guardar looks for a non-deleted supplier whose normalized RUT equals the one typed. When it finds one, it blanks Estado and completes the result with the stored rut and razon_social. The query reads only those two columns, so at that point the code has no idea whether the stored supplier has an address, a phone or an email, and it never looks at what the user typed for them. The comment in that branch says as much: the other fields are discarded.

Two different losses hide in that one branch. The first is plain omission: the stored phone is empty, the user has just supplied one, and it goes nowhere. The second is disagreement: the user types one business name and receives a supplier with another, with nothing on screen to say so. The first can be resolved without asking, because nothing stored is at risk. The second needs the user to see it, since either side could be right.

The obvious alternative is to let the form win and update every column from it. I reject that because this is a form for adding a supplier, and its user may not know that a record already exists. A hurried entry would then replace details somebody entered carefully. Loading the stored row into the form has the opposite fault: it wipes out what the user typed. Keeping stored values, filling only gaps and showing contradictions is the cautious middle, and it leaves deliberate corrections to wherever suppliers are normally edited.

For the contradictions, the query has to bring back the five detail columns as well. I compare business name, address, giro, contact, phone and email, counting a field only when both sides have text and they differ beyond letter case and outer spaces. A blank form field is therefore never a contradiction, and neither is a blank stored one. Case is ignored because a name typed in lower case against an upper-case record is not worth stopping for.

The warning goes through Estado, and since EstadoEsError is already true by then, it appears in the same style as the validation messages. The result is not completed, so the form stays open. To recognise the second save I compare the new warning text with the current Estado instead of keeping a separate flag. The text contains the normalized RUT and the registered values, so acceptance holds only while that exact warning is the current message. Switching to another supplier, or creating a different set of contradictions, produces a different text and a fresh warning. A flag would need resetting in each of those situations.

Filling the gaps is a single UPDATE in which each column takes the form value only if it is blank in the table and the form value is not empty; otherwise it keeps what it has. Putting the condition in SQL means the decision is made against the row as it stands at that moment, not against the copy read earlier. It also leaves a NULL column as NULL when nothing was typed for it. The WHERE clause uses the rut exactly as stored, because the typed one may be formatted differently and would miss the row. I assume rut identifies one active supplier, which the table definition should confirm.

Take a stored supplier named Ferretería Sur with an empty telefono, and a form with the same RUT, the name ferretería sur and phone 221234567. Today the form closes and telefono stays empty. With the new behaviour there is no contradiction, so it closes on the first save and telefono becomes 221234567. If the stored phone is 229999999 instead, today's outcome is the same silent close; the new one is a message containing "teléfono: 229999999", with the result still pending. A second save returns the stored supplier, and 229999999 remains.

The insert path needs the same trimmed values, so I read them once near the top of Guardar and use them in both statements. The columns and values written for a new supplier do not change. The returned ProveedorItem for an existing supplier still carries the stored rut and name, so callers receive the same object as before, only after one more save when there is something to contradict.

Tests should pin the gap being filled, a populated column surviving a different typed value, and a NULL column staying NULL when its field is blank. They should also check that the first contradictory save leaves Terminado false while the second completes, that changing the RUT to another conflicting supplier warns again, and that a stored RUT written in another format still gets its blanks filled.

@@ -1,10 +1,13 @@
 /*
  * Collects supplier form fields, checks that the RUT and business name are present and that the
  * RUT is valid, then returns an existing non-deleted supplier with the same normalized RUT or
- * inserts a new one. The result is delivered once through a TaskCompletionSource. Guardar
+ * inserts a new one. For an existing supplier, typed values that contradict stored ones are shown
+ * before closing, and blank stored details are filled in from the form; stored values are never
+ * replaced. The result is delivered once through a TaskCompletionSource. Guardar
  * completes it with a ProveedorItem and Cancelar completes it with null. Once the task has
  * completed, later Guardar calls return immediately.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -47,18 +50,48 @@
         string rut = EditRut.Trim().ToUpperInvariant();
         string rutNorm = Rut.Normalizar(rut);
         string razon = EditRazon.Trim();
+        string direccion = EditDireccion.Trim();
+        string giro = EditGiro.Trim();
+        string contacto = EditContacto.Trim();
+        string telefono = EditTelefono.Trim();
+        string email = EditEmail.Trim();
         if (rutNorm.Length == 0 || razon.Length == 0) { Estado = "RUT y Razón Social son obligatorios"; return; }
         if (!Rut.EsValido(rut)) { Estado = "RUT inválido (revisa dígito verificador)"; return; }
         using var cn = Db.Open();
         // Stored RUTs go through the same normalization as the input before comparing, so equal
         // RUTs written in different formats still match.
-        var existe = Db.Query(cn, "SELECT rut, razon_social FROM proveedores WHERE COALESCE(borrado,0) = 0")
+        var existe = Db.Query(cn, @"SELECT rut, razon_social, direccion, giro, contacto, telefono, email
+                                    FROM proveedores WHERE COALESCE(borrado,0) = 0")
             .FirstOrDefault(r => Rut.Normalizar(r["rut"] as string) == rutNorm);
         if (existe is not null)
         {
+            // Only fields with text on both sides can contradict each other.
+            var distintos = new (string Nombre, string Columna, string Valor)[]
+            {
+                ("razón social", "razon_social", razon), ("dirección", "direccion", direccion),
+                ("giro", "giro", giro), ("contacto", "contacto", contacto),
+                ("teléfono", "telefono", telefono), ("email", "email", email),
+            }
+            .Select(c => (c.Nombre, c.Valor, Guardado: (existe[c.Columna]?.ToString() ?? "").Trim()))
+            .Where(c => c.Valor.Length > 0 && c.Guardado.Length > 0
+                        && !string.Equals(c.Valor, c.Guardado, StringComparison.OrdinalIgnoreCase))
+            .Select(c => $"{c.Nombre}: {c.Guardado}")
+            .ToArray();
+            string aviso = $"El RUT {rutNorm} ya está registrado con otros datos ({string.Join(", ", distintos)}). Guarda otra vez para usar los registrados";
+            // Saving again while this same warning is the current message accepts the stored values.
+            if (distintos.Length > 0 && Estado != aviso) { Estado = aviso; return; }
+            // Only blank columns take the typed value; the stored RUT is used to find the row
+            // because its format may differ from the input.
+            Db.Execute(cn, @"UPDATE proveedores SET
+                             direccion = CASE WHEN $d <> '' AND TRIM(COALESCE(direccion,'')) = '' THEN $d ELSE direccion END,
+                             giro = CASE WHEN $g <> '' AND TRIM(COALESCE(giro,'')) = '' THEN $g ELSE giro END,
+                             contacto = CASE WHEN $c <> '' AND TRIM(COALESCE(contacto,'')) = '' THEN $c ELSE contacto END,
+                             telefono = CASE WHEN $t <> '' AND TRIM(COALESCE(telefono,'')) = '' THEN $t ELSE telefono END,
+                             email = CASE WHEN $e <> '' AND TRIM(COALESCE(email,'')) = '' THEN $e ELSE email END
+                             WHERE rut = $r AND COALESCE(borrado,0) = 0",
+                ("$r", (string)existe["rut"]!), ("$d", direccion), ("$g", giro),
+                ("$c", contacto), ("$t", telefono), ("$e", email));
             Estado = "";
-            // The existing row is returned unchanged, and the other fields typed into the form are
-            // discarded.
             _fin.TrySetResult(new ProveedorItem { Rut = (string)existe["rut"]!, RazonSocial = (string)existe["razon_social"]! });
             return;
         }
@@ -67,8 +100,8 @@
         Db.Execute(cn, @"INSERT INTO proveedores
                          (rut, razon_social, direccion, giro, ubicacion_mapas, contacto, telefono, email, activo)
                          VALUES ($r, $n, $d, $g, '', $c, $t, $e, 1)",
-            ("$r", rut), ("$n", razon), ("$d", EditDireccion.Trim()), ("$g", EditGiro.Trim()),
-            ("$c", EditContacto.Trim()), ("$t", EditTelefono.Trim()), ("$e", EditEmail.Trim()));
+            ("$r", rut), ("$n", razon), ("$d", direccion), ("$g", giro),
+            ("$c", contacto), ("$t", telefono), ("$e", email));
         Estado = "";
         _fin.TrySetResult(new ProveedorItem { Rut = rut, RazonSocial = razon });
     }
